Reading a player's selection count can crash the exposure screen. If a player's lineup indexes point past the end of the lineup selection flags, or are negative, the count throws instead of returning a number. A missing flag list, or an exposure list replaced with null, fails the same way. These cases should count as "not selected", so that the list still renders.

PlayerExposure.SelectedCount walks PlayerLineupPos and indexes AllLineupPos directly with each position. Its own doc comment says that an index at or beyond AllLineupPos.Count throws ArgumentOutOfRangeException. List indexing also throws for a negative index, and a null PlayerLineupPos or AllLineupPos throws NullReferenceException. IsSelected is built on SelectedCount, so it inherits every one of these failures. The list view reads both values for every player while it builds its rows: it formats the "(x/y lineups)" text and sets the checkbox state from them. Elsewhere the program adds indexes to PlayerLineupPos and writes into AllLineupPos separately, so the two lists can probably drift apart for a moment. One bad index then takes down the whole rendering pass instead of just showing that entry as unselected.

The view model's SelectedCount has the same weakness one level up. It checks only _ExposureList.Count > 0 and then calls ForEach on the first record's AllLineupPos. The ExposureList setter accepts any value. If it is set to null, Count throws. A null first record, or a first record without flags, also throws.

I prefer tolerating the bad input in the getters over validating when the lists are filled. These are computed, read-only properties that display code calls freely, and the writes happen in several places on the calling side. A getter that never throws is the one point that covers them all. Clamping or wrapping an out-of-range index would invent a selection that does not exist. Skipping it matches what the number means: an index that names no lineup cannot be a selected lineup. The per-player count therefore counts a position only when it is non-negative, below AllLineupPos.Count, and flagged true. It returns 0 when either list is missing. The view model count returns 0 unless the list, its first record, and that record's flags all exist. Both doc comments currently promise the old behaviour, so I rewrite them to describe the new one.

Here is an example. With PlayerLineupPos [0, 3] and AllLineupPos [true, false, true], the present code adds 1 for index 0 and then throws on index 3. The new code returns 1. With PlayerLineupPos [-1, 2] and the same flags, the present code throws at once. The new code skips -1 and returns 1. The documented case, [0, 2] against [true, false, false], still gives 1. A first record with flags [true, false, true] still gives a view-model count of 2.

Callers that pass valid data see the same numbers as before. The only visible difference is that the exceptions no longer occur. A test should pin down the documented examples unchanged, and cover an index equal to Count, a negative index, and null PlayerLineupPos and null AllLineupPos, each giving the expected count with IsSelected following it. It should also check that the view-model count is 0 for a null ExposureList and for a first record with null flags.

@@ -47,16 +47,16 @@
         }
 
         /// <summary>
-        /// Counts the true flags in the first record's AllLineupPos only, and returns 0 for an
-        /// empty list; for flags [true, false, true] it returns 2. Being computed, it raises no
-        /// PropertyChanged of its own.
+        /// Counts the true flags in the first record's AllLineupPos only, and returns 0 for a
+        /// null or empty list, or when that first record or its AllLineupPos is null; for flags
+        /// [true, false, true] it returns 2. Being computed, it raises no PropertyChanged of its own.
         /// </summary>
         public int SelectedCount
         {
             get
             {
                 int selectedCount = 0;
-                if (_ExposureList.Count > 0)
+                if (_ExposureList != null && _ExposureList.Count > 0 && _ExposureList[0] != null && _ExposureList[0].AllLineupPos != null)
                     _ExposureList[0].AllLineupPos.ForEach(state => { if(state) selectedCount++;  });
                 return selectedCount;
             }
@@ -101,14 +101,22 @@
         public List<int> PlayerLineupPos;
         /// <summary>
         /// Sums the flags at this player's indexes; with PlayerLineupPos [0, 2] and AllLineupPos
-        /// [true, false, false] the result is 1. An index at or beyond AllLineupPos.Count throws
-        /// ArgumentOutOfRangeException.
+        /// [true, false, false] the result is 1. An index that is negative or at or beyond
+        /// AllLineupPos.Count counts as unselected, and a null PlayerLineupPos or AllLineupPos
+        /// gives 0.
         /// </summary>
         public int SelectedCount
         {
             get {
                 int selectedCount = 0;
-                PlayerLineupPos.ForEach(pos => { selectedCount += AllLineupPos[pos] ? 1 : 0; });
+                if (PlayerLineupPos == null || AllLineupPos == null)
+                    return selectedCount;
+                PlayerLineupPos.ForEach(pos =>
+                {
+                    // An index outside AllLineupPos names no lineup, so it cannot be selected.
+                    if (pos >= 0 && pos < AllLineupPos.Count && AllLineupPos[pos])
+                        selectedCount++;
+                });
                 return selectedCount;
             }
         }
